The grey effect on models fades in smoothly, but taking it off is an instant snap back to full colour, which looks abrupt next to the fade-in. Callers should be able to ask for a timed fade back to colour that ends with the original materials restored. Calling ResetShader with no argument must still restore at once. The grey fade itself also has two flaws. It can overshoot into a negative saturation on its last frame instead of ending at saturation 0 and value 0.7. It also rereads every renderer's material array on every frame.

SetDurationTime saves each skinned renderer's materials and swaps in grey copies of Model_GreyCtr. With a nonzero duration the copies start at fStart for both _Saturation and _Value. With zero duration they go straight to 0 and 0.7. Update then lowers both values each frame until fCurTime reaches fDurationTime. ResetShader is the only way back, and it is immediate: it sets fCurTime to fDurationTime and reassigns the saved arrays in one go. There is no counterpart to the fade-in, so a model that eased into grey pops back to colour in a single frame.

The fade-in has a rounding problem at its end. The guard only checks fCurTime before deltaTime is added, so the last frame usually pushes fCurTime past the duration. Take a duration of 2, so fRatio is 0.5. If fCurTime is 1.98 and deltaTime is 0.03, fCurTime becomes 2.01. The current lines then write a _Saturation of 0.5 * (2 - 2.01) = -0.005 and a _Value of max(-0.005, 0.7) = 0.7. The effect then stops with a slightly negative saturation. That is not the state a zero-duration call produces, and a shader that lerps with that factor would extrapolate. The fix is to clamp the time left to zero, so the final frame lands on 0 and 0.7 exactly, the same pair the zero-duration branch uses.

Update also walks mts and reads mt.materials twice per material, on every frame of the fade. That getter hands back a fresh array each time, so the fade allocates continuously. It also depends on the getter returning the very materials the renderer draws with. Unlike the loops in SetDurationTime and ResetShader, Update has no check for a destroyed renderer, so a child removed mid-fade would break it. SetDurationTime already creates every grey material itself, so the cleanest source of truth is a list, greyMaterials, filled as each copy is made. Update and the new fade back both drive that list through one helper, ApplyGrey. It skips entries that have been destroyed, and it touches neither mts nor the getter.

For the fade back I keep ResetShader() exactly as it is for callers and add an overload, ResetShader(float value). The parameter name value matches SetDurationTime. Existing callers do SetDurationTime(2f) followed by ResetShader(), and that must still restore immediately. A no-argument call still resolves to the original method, so nothing changes for them. I considered giving ResetShader an optional duration parameter instead. That changes the method's signature, which anything binding to it by reflection or from script would notice. An overload is the compatible choice.

The fade back has to start from wherever the grey currently is. It may be mid-fade, at the clamped end of 0 and 0.7, or at the instant 0 and 0.7 from a zero duration. So the component needs to remember the last values it wrote: fCurSaturation and fCurValue. SetDurationTime sets them to fStart when there is a duration, and to the end values otherwise, and then writes those fields into each new material. That replaces the two-branch SetFloat block without changing what any material receives. The old comment about zero duration stays true.

ResetShader(float) records those current values as the start of the restore, zeroes a restore clock, and stores the duration. It also sets fCurTime to fDurationTime so the grey fade stops advancing, then raises bRestoring. Update checks bRestoring first and, while it is set, runs UpdateRestore instead of the grey fade. UpdateRestore advances the clock and lerps both values linearly toward fStart. Once the clock reaches the duration it clears bRestoring and calls ResetShader(), so the actual swap back to the saved materials goes through the one existing path. Taking the end values straight from fStart keeps the last restore frame consistent with the colour the model started from.

An example: a two-second grey fade has finished at saturation 0 and value 0.7, and the caller asks for ResetShader(1f). Half a second in, saturation is lerp(0, 1, 0.5) = 0.5 and value is lerp(0.7, 1, 0.5) = 0.85. On the first frame where the clock reaches or passes 1, the saved arrays are reassigned. Under the current lines the only option is the immediate swap, in one frame.

If the overload gets a duration of zero or less, or there are no grey materials to fade, it simply calls ResetShader(). That covers a component that only ever had SetSaveMaterial called. It also covers one that was already restored, and a negative duration, which would otherwise wait for the next frame to restore. In all those cases the result is exactly what ResetShader() gives today.

ResetShader() itself gains two small duties. It clears bRestoring, so an immediate reset during a fade back cancels the fade and nothing later calls it a second time. When its loop finishes without throwing, it also clears greyMaterials, since every renderer is back on its saved materials and the copies are no longer drawn. The clear sits inside the try after the loop on purpose. If a renderer has no saved entry, the indexer throws and the renderers after it stay grey, as they do now. Keeping the list in that case means those materials still belong to the component's state. I am not changing the throw-and-stop behaviour itself, only the comments around it, which now also mention the restore flag.

SetDurationTime also resets bRestoring and clears greyMaterials at its top. Starting a new grey fade during a fade back should cancel the fade back. It should also not leave older copies in the list, where Update would keep writing to them. Calling SetDurationTime while a model is already grey still saves the grey copies as the "original" materials, exactly as it does now. Nothing here makes that better or worse, and fixing it belongs to a separate change.

The doc comment on mts says Update touches it, which will no longer be true. Only ResetShader reads it after it is filled, so that comment changes. The example comment in Update moves with the calculation and gains a sentence about the clamped last frame. The new fields are documented in the same triple-slash style as the existing ones, and the end pair is named once as constants. The zero-duration branch and the clamp then visibly share 0 and 0.7 instead of repeating the literals.

Values the caller can observe stay the same everywhere except the overshooting final frame. A zero-duration call still writes 0 and 0.7. A nonzero one still starts at 1 and follows fRatio * (fDurationTime - fCurTime) for saturation, with value held at no less than 0.7. ResetShader() still puts back the same saved arrays in the same order, and it stops at the same missing entry.

A test should pin several behaviours. After SetDurationTime(2f) and enough simulated time to pass the duration, every grey material reads exactly 0 for _Saturation and 0.7 for _Value, never a negative number. With SetDurationTime(0f) followed by ResetShader(1f), halfway through the materials read 0.5 and 0.85, and once the duration passes each renderer holds its saved array again. ResetShader(0f) and ResetShader() both restore within the same call. SetDurationTime called during a fade back cancels the restore, so the renderers stay grey.

@@ -12,8 +12,8 @@
 public class ModelGreyControl : MonoBehaviour 
 {
     /// <summary>
-    /// Filled by SetDurationTime or SetSaveMaterial. Update only touches it after a nonzero
-    /// duration is set, since both times start at zero.
+    /// Filled by SetDurationTime or SetSaveMaterial and read by ResetShader when it puts the saved
+    /// materials back. Update fades the grey copies directly and does not walk it.
     /// </summary>
     SkinnedMeshRenderer[] mts;
     /// <summary>
@@ -26,6 +26,28 @@
     /// Saturation and value at the start of a fade.
     /// </summary>
     float fStart = 1.0f;
+    /// <summary>
+    /// Saturation and value a finished grey fade ends at, the same pair a zero duration gives.
+    /// </summary>
+    const float fEndSaturation = 0.0f;
+    const float fEndValue = 0.7f;
+    /// <summary>
+    /// Saturation and value last written to the grey materials; a fade back to colour starts here.
+    /// </summary>
+    float fCurSaturation = 1.0f;
+    float fCurValue = 1.0f;
+    /// <summary>
+    /// Fade back to colour started by ResetShader(float). When it ends the saved materials go back.
+    /// </summary>
+    bool bRestoring = false;
+    float fRestoreDuration = 0.0f;
+    float fRestoreTime = 0.0f;
+    float fRestoreSaturation = 0.0f;
+    float fRestoreValue = 0.0f;
+    /// <summary>
+    /// Grey copies made by SetDurationTime; both fades write to these directly.
+    /// </summary>
+    List<Material> greyMaterials = new List<Material>();
 
     /// <summary>
     /// Shared shader caches, looked up on first use by the properties below.
@@ -84,12 +106,22 @@
     {
         fCurTime = 0.0f;
         fDurationTime = value;
+        // A new grey fade cancels any fade back to colour and forgets older grey copies.
+        bRestoring = false;
+        greyMaterials.Clear();
         mts = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
         // With zero duration fRatio keeps its old value, materials go straight to saturation 0 and
         // value 0.7, and Update never runs the fade.
         if (fDurationTime != 0.0f)
         {
             fRatio = fStart / fDurationTime;
+            fCurSaturation = fStart;
+            fCurValue = fStart;
+        }
+        else
+        {
+            fCurSaturation = fEndSaturation;
+            fCurValue = fEndValue;
         }
         Material material = ResourceManager.GetResource("Materials/Model_GreyCtr", this.gameObject) as Material;
         foreach (SkinnedMeshRenderer mt in mts)
@@ -121,16 +153,9 @@
                 cMaterials[i] = Object.Instantiate(material) as Material;
                 cMaterials[i].mainTexture = mainTexture;
                 cMaterials[i].shader = sh;
-                if (fDurationTime != 0.0f)
-                {                    
-                    cMaterials[i].SetFloat("_Saturation", fStart);
-                    cMaterials[i].SetFloat("_Value", fStart);
-                }
-                else
-                {
-                    cMaterials[i].SetFloat("_Saturation", 0.0f);
-                    cMaterials[i].SetFloat("_Value", 0.7f);
-                }                
+                cMaterials[i].SetFloat("_Saturation", fCurSaturation);
+                cMaterials[i].SetFloat("_Value", fCurValue);
+                greyMaterials.Add(cMaterials[i]);
             }
             mt.materials = cMaterials;
         }
@@ -163,10 +188,33 @@
         }
     }
 
+    /// <summary>
+    /// Fades the grey materials back to full colour over value seconds, then puts the saved
+    /// materials back as ResetShader() does. A value of zero or less, or nothing greyed, restores
+    /// at once.
+    /// </summary>
+    public void ResetShader(float value)
+    {
+        if (value <= 0.0f || greyMaterials.Count == 0)
+        {
+            ResetShader();
+            return;
+        }
+        // Stop the grey fade and start from the colour it has reached.
+        fCurTime = fDurationTime;
+        fRestoreDuration = value;
+        fRestoreTime = 0.0f;
+        fRestoreSaturation = fCurSaturation;
+        fRestoreValue = fCurValue;
+        bRestoring = true;
+    }
+
     public void ResetShader()
     {
-        // Setting fCurTime to the duration makes Update stop fading.
+        // Setting fCurTime to the duration makes Update stop fading, and clearing bRestoring
+        // cancels any fade back to colour.
         fCurTime = fDurationTime;
+        bRestoring = false;
         try
         {
             foreach (SkinnedMeshRenderer mt in mts)
@@ -180,6 +228,8 @@
                 // restoring the renderers that follow.
                 mt.materials = saveMater[id];
             }
+            // Every renderer is back on its saved materials, so the grey copies are no longer drawn.
+            greyMaterials.Clear();
         }
         catch
         {
@@ -190,21 +240,52 @@
     // Update is called once per frame
     void Update()
     {
+        if (bRestoring)
+        {
+            UpdateRestore();
+            return;
+        }
         if (fCurTime >= fDurationTime)
         {
             return;
         }
         fCurTime += Time.deltaTime;
-        foreach (SkinnedMeshRenderer mt in mts)
-        {
-            for (int i = 0; i < mt.materials.Length; i++)
-            {
-                Material material = mt.materials[i];
-                // Example: duration 2 gives fRatio 0.5. At fCurTime 0.5 saturation is 0.75 and
-                // value 0.75; at 1.6 saturation is 0.2 and value is held at 0.7.
-                material.SetFloat("_Saturation", fRatio * (fDurationTime - fCurTime));
-                material.SetFloat("_Value", Mathf.Max(fRatio * (fDurationTime - fCurTime), 0.7f));
-            }
+        // Example: duration 2 gives fRatio 0.5. At fCurTime 0.5 saturation is 0.75 and value 0.75;
+        // at 1.6 saturation is 0.2 and value is held at 0.7. A frame that passes the duration lands
+        // exactly on saturation 0 and value 0.7.
+        float fLeft = Mathf.Max(fDurationTime - fCurTime, 0.0f);
+        fCurSaturation = Mathf.Max(fRatio * fLeft, fEndSaturation);
+        fCurValue = Mathf.Max(fRatio * fLeft, fEndValue);
+        ApplyGrey(fCurSaturation, fCurValue);
+    }
+
+    void UpdateRestore()
+    {
+        fRestoreTime += Time.deltaTime;
+        if (fRestoreTime >= fRestoreDuration)
+        {
+            bRestoring = false;
+            ResetShader();
+            return;
+        }
+        // Example: from saturation 0 and value 0.7 over 1 second, at 0.5 seconds saturation is 0.5
+        // and value is 0.85.
+        float t = fRestoreTime / fRestoreDuration;
+        fCurSaturation = Mathf.Lerp(fRestoreSaturation, fStart, t);
+        fCurValue = Mathf.Lerp(fRestoreValue, fStart, t);
+        ApplyGrey(fCurSaturation, fCurValue);
+    }
+
+    void ApplyGrey(float saturation, float value)
+    {
+        foreach (Material material in greyMaterials)
+        {
+            if (!material)
+            {
+                continue;
+            }
+            material.SetFloat("_Saturation", saturation);
+            material.SetFloat("_Value", value);
         }
     }
 }
